Simplify how a collected item hands out its counted rewards. Stars and bucks each carry two near-identical branches, one for a bike and one for a rider without a bike, and the rule that a lone rider's reward goes to the bike they belong to is written out separately for each. The rounding to a whole number is repeated in every one of those branches and again for jetpacks and stunt balls. A change to either rule has to be made in several places, and one is easily missed. State each rule once, with every pickup granting exactly what it grants today.

The star and buck cases in OnCollect have the same shape. If bike is not null, the run statistics receive bike.Bike and the rounded Value. Otherwise, if rider is not null, they receive rider.BikeController.Bike and the same rounded Value. The only real difference between the two cases is whether RecordStarsMadeByBike or RecordBucksMadeByBike is called, yet each spells out the whole decision and both calls.

Two separate rules are tangled together there. One says who gets the credit: the bike if there is one, otherwise the rider's bike. The other says that counted rewards are whole numbers. The first is written twice, and only the star case has a comment explaining it. The second appears in all four statistics calls and again in the jetpack and stunt ball cases, so the same Mathf.RoundToInt expression stands in six places. The two loot cases are also the same line apart from the item name.

I want each rule to have one home. GetCreditedBike picks the controller, RoundedValue gives the whole-number reward, and AddLoot puts a named item into the loot manager with that count. The star and buck cases then shrink to one guarded call each, and the loot cases to one line each that says only which item is granted. The explanation of the rider's credit moves from the star case to the helper, where it covers bucks as well.

I considered folding stars and bucks into a single case that picks the recording method inside. That would remove one more guard, but it would put a second decision about the type inside a switch that already makes it, so I prefer to keep the cases apart. I also considered computing the rounded amount in a local at the top of OnCollect. That would read the Value for every type that enters the method, whether or not its reward is a count, so a property read only where a count is wanted is the more careful choice.

The null handling needs attention. Today nothing is recorded when both arguments are null, so both cases keep a guard of bike != null || rider != null before asking for the credited bike. It is tempting to let the helper return null and test its result instead, but Unity's comparison treats a destroyed object as null. A rider whose own bike controller has been destroyed is still credited today, and a test on the result would silently drop that reward. Checking only the two arguments, as the present branches do, avoids that. When both are present, the bike still wins.

Take a star pickup with a Value of 2.6. With a bike, the present first branch records 3 stars for bike.Bike; under the new lines GetCreditedBike returns bike and RoundedValue is 3, so the call is the same. With bike null and a rider present, the present second branch records 3 for rider.BikeController.Bike, and the new call reaches that same Bike through the helper. With neither, both forms record nothing. A jetpack pickup with the same Value adds an Inventory of 3 either way.

Nothing outside the class should notice. BikeStunt and CratePackage hold queues of CollectibleItem, and the three additions are all private, so what those classes work with stays as it is. The one assumption I make is that rider.BikeController is typed as BikeController. That is very probably so, given its name and the fact that its Bike goes to the same recording methods, and the compiler will settle it.

A test should pin down the credit rule for stars and bucks alike: bike only, rider only, both, and neither. It should check that each type still reaches its own recording method, since swapping the two is the likeliest slip when the calls look this similar. For loot, a fractional Value such as 2.6 should give a count of 3 for both items, each under its own name.

@@ -111,26 +111,17 @@
             // Add star
             case CollectibleType.star:
             case CollectibleType.pinataStar:
-                if (bike != null)
+                if (bike != null || rider != null)
                 {
-                    AutoSingleton<GameStatsManager>.Instance.CurrentRun.RecordStarsMadeByBike(bike.Bike, Mathf.RoundToInt(_collectible.Value));
-                }
-                else if (rider != null)
-                {
-                    // With no bike, stars are credited to the bike the rider belongs to.
-                    AutoSingleton<GameStatsManager>.Instance.CurrentRun.RecordStarsMadeByBike(rider.BikeController.Bike, Mathf.RoundToInt(_collectible.Value));
+                    AutoSingleton<GameStatsManager>.Instance.CurrentRun.RecordStarsMadeByBike(GetCreditedBike(bike, rider).Bike, RoundedValue);
                 }
                 break;
 
             // Add bucks
             case CollectibleType.buck:
-                if (bike != null)
+                if (bike != null || rider != null)
                 {
-                    AutoSingleton<GameStatsManager>.Instance.CurrentRun.RecordBucksMadeByBike(bike.Bike, Mathf.RoundToInt(_collectible.Value));
-                }
-                else if (rider != null)
-                {
-                    AutoSingleton<GameStatsManager>.Instance.CurrentRun.RecordBucksMadeByBike(rider.BikeController.Bike, Mathf.RoundToInt(_collectible.Value));
+                    AutoSingleton<GameStatsManager>.Instance.CurrentRun.RecordBucksMadeByBike(GetCreditedBike(bike, rider).Bike, RoundedValue);
                 }
                 break;
 
@@ -155,13 +146,38 @@
             // Add Jet Pack
             case CollectibleType.jetPack:
                 // The loot count is the rounded Value, so 2.6 gives 3 jetpacks.
-                AutoSingleton<LootManager>.Instance.Add(new Inventory(LootItemFactory.Create("jetPack"), Mathf.RoundToInt(_collectible.Value)));
+                AddLoot("jetPack");
                 break;
 
             // Add Stunt Ball
             case CollectibleType.stuntBall:
-                AutoSingleton<LootManager>.Instance.Add(new Inventory(LootItemFactory.Create("stuntBall"), Mathf.RoundToInt(_collectible.Value)));
+                AddLoot("stuntBall");
                 break;
         }
     }
+
+    /// <summary>
+    /// The reward as a whole number, for the types that are counted: stars, bucks and loot.
+    /// </summary>
+    private int RoundedValue
+    {
+        get { return Mathf.RoundToInt(_collectible.Value); }
+    }
+
+    /// <summary>
+    /// The bike that stars and bucks are credited to: the given bike, or with no bike the one the
+    /// rider belongs to. At least one of the two must be given.
+    /// </summary>
+    private static BikeController GetCreditedBike(BikeController bike, RiderController rider)
+    {
+        return bike != null ? bike : rider.BikeController;
+    }
+
+    /// <summary>
+    /// Adds the named loot item, with the rounded Value as its count.
+    /// </summary>
+    private void AddLoot(string lootName)
+    {
+        AutoSingleton<LootManager>.Instance.Add(new Inventory(LootItemFactory.Create(lootName), RoundedValue));
+    }
 }
